A Database value that carries the port as well as the host, such as "srv/3050:/data/a.fdb", keeps its whole prefix, while "srv:/data/a.fdb" is reduced to the path. Both forms should give the plain database path or alias when host and port match the connection settings. A different port must stay untouched.

The constructor builds one candidate prefix, p_host followed by a colon, and Database is only shortened if it starts with exactly that text. Firebird also has the notation with a slash and the port between host and colon. With DataSource "srv", Port 3050 and Database "srv/3050:/data/a.fdb", the prefix is "srv:", StartsWith returns false, and Database keeps the full text. The form that reads p_db_datei_komplett also shows p_host and p_fb_port in fields of their own, so host and port probably appear a second time inside the database path there.

I keep the single l_host_praefix variable and the existing check that strips it. If Database does not start with "srv:", I set the variable to host, slash, port and colon before that check runs. For the example this gives "srv/3050:", and Database becomes "/data/a.fdb". A second stripping branch would only duplicate the existing one. Cutting at the first colon would be shorter, but it would damage a Windows path such as "C:\data\a.fdb".

The port has to equal the builder's Port. "srv/3051:/data/a.fdb" with Port 3050 stays as it is, because removing the prefix would silently discard a port that contradicts the setting. "srv:/data/a.fdb" still matches the first prefix and gives "/data/a.fdb" as today. I build the longer prefix only when p_host is not empty, since otherwise a Database beginning with "/3050:" would lose text that names no host.

As with the short form, the stripped value is written to the passed builder itself, so code that uses the object afterwards sees the plain path. The header comment and the comment above the check mention only the "host:" form, so both need to cover the new one. A test should pin down both notations with a matching port, the mismatched port, an empty DataSource, and an alias such as "srv/3050:employee", which becomes "employee" on the builder.

@@ -4,8 +4,8 @@
  * prepared for storage: aliases get an "@" prefix, the ODS version uses a dot, and line breaks in
  * the info text are escaped. For verbindung_aendern, values are taken as they are or mapped
  * through the ODS version dictionary. The constructor also changes the object passed in: it can
- * reload the builder, strips a "host:" prefix from Database and may recompute the file and alias
- * flags.
+ * reload the builder, strips a "host:" or "host/port:" prefix from Database and may recompute the
+ * file and alias flags.
  */
 using System.Collections.Generic;
 
@@ -209,9 +209,21 @@
 
             l_host_praefix = p_host + ":";
 
+            // Database may also name the port, as in "srv/3050:/data/a.fdb". Only the port set in
+            // the builder counts; a Database with a different port keeps its prefix.
+            if (string.IsNullOrEmpty(p_host) == false && l_fb_datenbank.p_fb_connection_string_builder.Database.StartsWith(l_host_praefix) == false)
+
+            {
+
+                l_host_praefix = p_host + "/" + Convert.ToString(l_fb_datenbank.p_fb_connection_string_builder.Port) + ":";
+
+            }
+
+
+
             // Example: DataSource "srv" and Database "srv:/data/a.fdb" give the prefix "srv:", so
-            // Database becomes "/data/a.fdb" on the passed builder itself. A Database without that
-            // prefix is left alone.
+            // Database becomes "/data/a.fdb" on the passed builder itself. A Database with neither
+            // form of the prefix is left alone.
             if (l_fb_datenbank.p_fb_connection_string_builder.Database.StartsWith(l_host_praefix))
 
             {
